The string table tests describe only a package that starts with one English table and a merge of several tables of one language. Mods often ship with translations already inside, and nothing here says what should happen to them. Please cover packages that hold English and French text from the start: opening one must keep the French text, changing English must leave it alone, and merging must leave one table per language without mixing their texts. A saved package opened again should also give each language its own text. The existing checks must stay as strict as they are.

The header comment sums up what these tests promise: a package with one English table gives a table for every language, SetString changes one language or reaches all of them for a new key, saving writes each language back, and MergeStringTables folds several tables of one language into one. Every one of those sentences starts from a single language. A package that arrives with a translation inside is the case where a string table manager can do real damage, because there is existing text to lose, and that case has no test.

Two mistakes would go unnoticed today. When the manager fills in the languages, it could put the English text over a French table that is already present. When it merges, it could throw every table into one heap whatever its language. The present merge check takes the result with Single(), which is right for its English input, but a merge that ignores languages also ends with a single table and passes just as well.

The language sits in the instance. The comment above the French lookup says that the French table has the same instance with 07 in its top byte, and the key there is 0x0700000000ABCDEF. The Table helper takes a whole instance, so a French table can already be built by writing such a literal by hand. I prefer a small InLanguage helper that shifts the language to the top byte, because then the English and French tables in a test visibly share one base instance. InLanguage(French, 0xABCDEF) gives 0x0700000000ABCDEF, the same value as the literal. I leave the literal in the existing lookup as it is, since it pins the saved form independently of the helper.

An alternative is to give Table a language parameter. That would either touch every present call or need an overload whose first two arguments are both numbers, which is easy to misread. A function that only computes an instance leaves Table and its callers untouched. Going the other way, LanguageOf shifts the instance right by 56 bits, so 0x0700000000000001 gives 7 and 0x0000000000000002 gives 0.

For opening, I want a package with One in English and Un in French under key 1. The manager should still have exactly as many languages as STBLLanguageBytes lists, which shows that the French table takes its own place and is not doubled. LocalizeString(1) should give One, and the French table should give Un. If the filling overwrote it, the French lookup would give One and the test would fail.

The same test then sets key 1 to First for English. Key 1 is in both tables, so this is a change of one language's text and not a new key. English should then read First and French should still read Un. The header already promises this rule; the new part is that it holds for text that came from the package and not from an earlier SetString call.

Saving deserves one more step. At present the first test fetches the French table straight from the reopened package and finds Un and Deux, which proves the stored table but not that a manager can read its own output. Building a second manager on that package covers a file where all the languages are already present. Key 1 should come back as One through LocalizeString and as Un from the French table.

For merging, four tables are enough: English a and b under keys 1 and 2 in two tables, French x and y under the same keys in two more. The expected result is two tables, one with language 0 holding a and b, one with language 7 holding x and y. Reusing the keys is deliberate. If the languages were mixed, one table would remain, or a text from the wrong language would show up. I identify the results by language byte and not by full instance, because the instance a merged table gets is not something this test should fix. I also leave clashing keys within French out, as the existing test already settles that the second table's B wins over b.

Both merge tests need all the tables of a package, so the expression that finds and fetches them moves into a Tables helper. The existing test still calls Single() on the result and still compares a, B and c, so it loses nothing. Returning an array avoids another import and lets the new test check the count directly. What remains to be confirmed is that the manager really behaves this way for a translated package; its documented behaviour says it probably does, and a failure here would point to a genuine loss of translations.

@@ -2,7 +2,8 @@
  * Tests StringTableManager on a package written by TestPackages. Opening a package that holds one
  * English table gives the manager a table for every language. SetString changes one language's
  * text, or reaches all of them for a new key, and saving writes each language back.
- * MergeStringTables folds several tables of one language into one.
+ * MergeStringTables folds several tables of one language into one, each language on its own.
+ * A package that already holds French text keeps it when it is opened and when it is merged.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,16 @@
 {
     public class StringTableManagerTests
     {
+        // The top byte of a French table's instance; an English table has 00 there.
+        const ulong French = 0x07;
+
+        static ulong InLanguage(ulong language, ulong instance) => (language << 56) | instance;
+
+        static ulong LanguageOf(StringTable stbl) => stbl.Key.Instance >> 56;
+
+        static StringTable[] Tables(DBPFPackage package) =>
+            package.FindAllByType(StringTable.Type).Select(x => package.FetchResource<StringTable>(x)).ToArray();
+
         static StringTable Table(ulong instance, params (uint key, string text)[] entries)
         {
             var stbl = new StringTable(new ResourceKey(StringTable.Type, 0x80000000, instance));
@@ -62,6 +73,31 @@
             var backFre = back.FetchResource<StringTable>(new ResourceKey(StringTable.Type, 0x80000000, 0x0700000000ABCDEFul));
             Assert.Equal("Un", backFre[1u]);
             Assert.Equal("Deux", backFre[2u]);
+
+            // A manager on the saved package finds every language there, each with its own text.
+            var reopened = new StringTableManager(back);
+            Assert.Equal("One", reopened.LocalizeString(1u));
+            Assert.Equal("Un", reopened.Languages.Single(l => l.LanguageCode == StringTableLocale.FRE_FR).StringTable[1u]);
+        }
+
+        [Fact]
+        public void KeepsTheTextOfLanguagesAlreadyInThePackage()
+        {
+            var file = TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "l.package"),
+                Table(0x0000000000ABCDEFul, (1u, "One")),
+                Table(InLanguage(French, 0x0000000000ABCDEFul), (1u, "Un")));
+            var manager = new StringTableManager(new DBPFPackage(file));
+
+            // The French table takes its own place among the languages and keeps its text.
+            Assert.Equal(StringTableManager.STBLLanguageBytes.Length, manager.Languages.Count);
+            var fre = manager.Languages.Single(l => l.LanguageCode == StringTableLocale.FRE_FR).StringTable;
+            Assert.Equal("One", manager.LocalizeString(1u));
+            Assert.Equal("Un", fre[1u]);
+
+            // Key 1 is in both tables, so new English text leaves the French one alone.
+            manager.SetString(1u, "First", StringTableLocale.ENG_US);
+            Assert.Equal("First", manager.LocalizeString(1u));
+            Assert.Equal("Un", fre[1u]);
         }
 
         [Fact]
@@ -74,10 +110,31 @@
 
             StringTableManager.MergeStringTables(package);
 
-            var merged = package.FindAllByType(StringTable.Type).Select(x => package.FetchResource<StringTable>(x)).Single();
+            var merged = Tables(package).Single();
             // Key 2 is in both tables, and the merged table keeps the second table's B over the
             // first's b.
             Assert.Equal(new[] { "a", "B", "c" }, new[] { merged[1u], merged[2u], merged[3u] });
         }
+
+        [Fact]
+        public void MergesEachLanguageOnItsOwn()
+        {
+            var file = TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "n.package"),
+                Table(0x0000000000000001ul, (1u, "a")),
+                Table(0x0000000000000002ul, (2u, "b")),
+                Table(InLanguage(French, 0x0000000000000001ul), (1u, "x")),
+                Table(InLanguage(French, 0x0000000000000002ul), (2u, "y")));
+            var package = new DBPFPackage(file);
+
+            StringTableManager.MergeStringTables(package);
+
+            // The languages share their keys, so a text in the wrong table would show here.
+            var merged = Tables(package);
+            Assert.Equal(2, merged.Length);
+            var eng = merged.Single(t => LanguageOf(t) == 0);
+            var fre = merged.Single(t => LanguageOf(t) == French);
+            Assert.Equal(new[] { "a", "b" }, new[] { eng[1u], eng[2u] });
+            Assert.Equal(new[] { "x", "y" }, new[] { fre[1u], fre[2u] });
+        }
     }
 }
